When a PVT trace is selected, the X scale panel turns its four scale values visible before they are bound to that trace's parameters. Coming from a selection where they were hidden, they are announced as visible while still holding the scale of whichever trace was bound last. A trace type the panel does not recognise makes them visible and then hides them again. The values should become visible only once all four belong to the selected trace, and should never be shown for an unrecognised one. Which parameters each trace uses must stay the same.

The fault is one of order. Once the method knows it has a PVT trace, it sets `IsVisible = true` on the reference, per-division, reference position and auto values, and only then enters the switch on `LeafTokenName` that calls `SafeSwapParam` for each of them. Visibility is a claim that the value is meaningful for the current trace, and at that moment nothing has checked the trace type or rebound anything.

The comment above that block explains why it sits there: visibility is set early so that the fallback branch can hide the values again. That makes the code short, but it treats "show" as the default and "hide" as a correction. `IsVisible` on these values is probably observable, since they feed a panel, so anything listening is told about a state that should not exist.

Take a concrete sequence. The values were last bound for `RiseTraceResult`, so the auto value is on `XAutoScalingRise`, and they are currently hidden. The user selects `FallTraceResult`. Today all four go visible while bound to the rise parameters, then the reference moves to `XReferenceLevelFall`, the per-division value to `XScalePerDivisionFall`, and so on. Up to the last swap the visible set is a mixture of rise and fall. With the new order, the four swaps to the fall names happen while the values are still hidden, and only then do they become visible.

The second example is a leaf name outside the four cases, again starting from hidden. Today each value goes from false to true and back to false, which is two changes to arrive where it started. Afterwards it is simply set to false and the method returns, so the value never claims to be visible. If the values were visible beforehand, they go straight to false in both versions, so the end state does not differ.

The smallest repair would be to move the four `IsVisible = true` assignments below the switch. That alone is wrong, because the unrecognised branch ends in `break` and would fall through to them, showing values bound to another trace. The branch therefore has to leave the method instead of the switch. Another option is to repeat the visibility assignments at the end of every case, but that is sixteen assignments whose correct order has to be maintained by hand, and a future trace type could easily get it wrong.

I prefer to let the switch answer only one question: which parameter names belong to this trace. Each case fills in `refKey`, `perDivKey`, `refPosKey` and `autoKey`, and a single sequence after the switch binds the four values and then shows them. The order is then written once. It also gives a useful compile-time check: the four locals have no initial value, so a new case that forgets one of them fails definite assignment instead of silently leaving one value on the previous trace. The unrecognised branch returns, which satisfies the same rule.

The names themselves have to survive exactly. `RfEnvelope` uses `XScaleRef`, `XScalePerDiv`, `XScaleRefPos` and `XScaleAuto`, while the other three use the longer `XReferenceLevel`, `XScalePerDivision`, `XRefPosition` and `XAutoScaling` forms with their own suffix. The type arguments are the same in all four cases: `ITimeParameter` for the reference and per-division values, `IEnumParameter` for the position and `IBooleanParameter` for auto. That is what makes one shared sequence possible, and `info` is passed to each swap as before.

There is a limit to what this covers. Moving directly from one recognised trace to another, the values are already visible, and they stay visible while the four swaps run. I could hide them first, but that would raise a hide and a show on every ordinary trace change, which risks visible flicker for little gain. The guarantee I want is narrower: the values never turn from hidden to visible with a foreign scale.

One assumption needs checking: that `SafeSwapParam` works on a value whose `IsVisible` is false. It probably does, since it concerns the parameter behind the value and not its display. If a swap happens to touch visibility as a side effect, setting it afterwards is also the safer order. The panel is constructed by the PVT view model with the sweep view data, and nothing about that construction changes.

A test should record visibility changes together with the bound parameter. From hidden, selecting each of the four leaf names should give one change to visible per value, with the expected name already bound on all four. From hidden, an unknown leaf name should give no change to visible at all. Going from `RiseTraceResult` to an unknown name should leave the values hidden, and returning to `RiseTraceResult` should show them again on the rise names.

@@ -91,12 +91,12 @@
 				return;
 			}
 
-			// Visibility is set before the switch so that the default branch can hide the values
-			// again for trace types it does not recognise.
-			xScaleRefPv.IsVisible = true;
-			xScalePerDivPv.IsVisible = true;
-			xScaleRefPosPv.IsVisible = true;
-			xScaleAutoPv.IsVisible = true;
+			// The switch only picks the parameter names of the selected trace; binding and showing
+			// the values follows once the trace type is known to be supported.
+			string refKey;
+			string perDivKey;
+			string refPosKey;
+			string autoKey;
 
 			IDictionary<string, string> info = ViewData.ValuesInfo.KeyMap;
 			// Each trace type keeps its own reference, per-division, reference position and auto
@@ -104,32 +104,28 @@
 			switch (pvtRvm.ViewLocator.LeafTokenName)
 			{
 				case "RfEnvelope":
-					// Switch parameters
-					xScaleRefPv.SafeSwapParam<ITimeParameter>(Data, "XScaleRef", info);
-					xScalePerDivPv.SafeSwapParam<ITimeParameter>(Data, "XScalePerDiv", info);
-					xScaleRefPosPv.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPos", info);
-					xScaleAutoPv.SafeSwapParam<IBooleanParameter>(Data, "XScaleAuto", info);
+					refKey = "XScaleRef";
+					perDivKey = "XScalePerDiv";
+					refPosKey = "XScaleRefPos";
+					autoKey = "XScaleAuto";
 					break;
 				case "RiseTraceResult":
-					// Switch parameters
-					xScaleRefPv.SafeSwapParam<ITimeParameter>(Data, "XReferenceLevelRise", info);
-					xScalePerDivPv.SafeSwapParam<ITimeParameter>(Data, "XScalePerDivisionRise", info);
-					xScaleRefPosPv.SafeSwapParam<IEnumParameter>(Data, "XRefPositionRise", info);
-					xScaleAutoPv.SafeSwapParam<IBooleanParameter>(Data, "XAutoScalingRise", info);
+					refKey = "XReferenceLevelRise";
+					perDivKey = "XScalePerDivisionRise";
+					refPosKey = "XRefPositionRise";
+					autoKey = "XAutoScalingRise";
 					break;
 				case "FallTraceResult":
-					// Switch parameters
-					xScaleRefPv.SafeSwapParam<ITimeParameter>(Data, "XReferenceLevelFall", info);
-					xScalePerDivPv.SafeSwapParam<ITimeParameter>(Data, "XScalePerDivisionFall", info);
-					xScaleRefPosPv.SafeSwapParam<IEnumParameter>(Data, "XRefPositionFall", info);
-					xScaleAutoPv.SafeSwapParam<IBooleanParameter>(Data, "XAutoScalingFall", info);
+					refKey = "XReferenceLevelFall";
+					perDivKey = "XScalePerDivisionFall";
+					refPosKey = "XRefPositionFall";
+					autoKey = "XAutoScalingFall";
 					break;
 				case "MultiSlotTraceResult":
-					// Switch parameters
-					xScaleRefPv.SafeSwapParam<ITimeParameter>(Data, "XReferenceLevelMultiSlot", info);
-					xScalePerDivPv.SafeSwapParam<ITimeParameter>(Data, "XScalePerDivisionMultiSlot", info);
-					xScaleRefPosPv.SafeSwapParam<IEnumParameter>(Data, "XRefPositionMultiSlot", info);
-					xScaleAutoPv.SafeSwapParam<IBooleanParameter>(Data, "XAutoScalingMultiSlot", info);
+					refKey = "XReferenceLevelMultiSlot";
+					perDivKey = "XScalePerDivisionMultiSlot";
+					refPosKey = "XRefPositionMultiSlot";
+					autoKey = "XAutoScalingMultiSlot";
 					break;
 				// An unknown leaf name hides the values rather than leaving them bound to the
 				// previous trace's parameters.
@@ -138,8 +134,20 @@
 					xScalePerDivPv.IsVisible = false;
 					xScaleRefPosPv.IsVisible = false;
 					xScaleAutoPv.IsVisible = false;
-					break;
+					return;
 			}
+
+			// Switch parameters
+			xScaleRefPv.SafeSwapParam<ITimeParameter>(Data, refKey, info);
+			xScalePerDivPv.SafeSwapParam<ITimeParameter>(Data, perDivKey, info);
+			xScaleRefPosPv.SafeSwapParam<IEnumParameter>(Data, refPosKey, info);
+			xScaleAutoPv.SafeSwapParam<IBooleanParameter>(Data, autoKey, info);
+
+			// Hidden values are shown only now, when all four belong to the selected trace.
+			xScaleRefPv.IsVisible = true;
+			xScalePerDivPv.IsVisible = true;
+			xScaleRefPosPv.IsVisible = true;
+			xScaleAutoPv.IsVisible = true;
 		}
 	}
 }
